Wizard tests can only run against one fixed set of application settings: the shipped config with the test server, two trusted domains and the temp data folders filled in. How the wizard behaves with a single trusted domain, an empty value or a setting missing altogether can't be tested, because the config file is read once per domain and nothing lets a test choose its contents. Let a single test run in a wizard domain with its own setting values, including leaving a setting out. Tests that share the existing fixture must keep working exactly as they do now.

The constructor of WizardHost loads the shipped config, writes a handful of appSettings into it and saves the result for the new domain. The values are fixed on the spot: ActiveDirectory.Server comes from the environment, TrustedDomains is always "example.test; other.test,", and each of the four data folders is a path under the host's temp directory. A test gets that combination or nothing.

The class comment explains why a test can't work around this from inside: Mono reads a process's config file once, and the domain plays the part of the process here. By the time a test delegate runs in the domain, changing the file is too late. So whatever a test wants to vary has to be known before the file is saved, which means it has to reach the constructor.

The obvious move is a public constructor with a settings parameter, but WizardTests takes this class through IClassFixture, and xunit insists that a class fixture has a single public constructor. A second public one, or an optional parameter on the present one, would break the fixture. I keep the public parameterless constructor, let it chain to a private one with an empty dictionary, and put the existing body under the private one. With an empty dictionary the new loop does nothing, so the shared host writes the same config as today.

With the constructor private, tests need another way in. A test that wants odd settings wants them for itself, not for a whole class, so a static RunWith that builds a host, runs the one delegate through the ordinary Run and disposes the host fits the need. Going through Run also means a failure comes back as text in the same way as for the shared host. Handing out the host instead would leave every caller to remember the disposal.

The overrides go in after the fixed values, right behind the data folder loop and before the file is saved. That order matters: if they went first, the TrustedDomains line would overwrite whatever the test asked for. Coming last, they can replace any of the fixed values as well as a setting that only the shipped file defines, and everything a test doesn't mention keeps its usual value.

Absent and empty are different states for a setting, and both are worth testing. Set can't express the first, since it turns a null into an empty string, and it adds the entry when there is none. I don't want to change that, because the server value comes from an environment variable that may be unset, and today that gives an empty entry. So null gets its meaning only in a separate Override step, which drops the entry for null and hands everything else to Set.

Take TrustedDomains as the example. Under the present lines the file always holds "example.test; other.test,". With an override of "example.test" the entry is first written with the usual pair and then rewritten, so the domain sees "example.test". With an override of "" the entry stays with an empty value. With null there is no entry in the saved file at all, and a lookup of that key in the domain should find nothing.

Both the removal and Set have to find entries by key, so I pull that query into a small Entries helper. Set still applies SingleOrDefault to it, so a key that occurs twice in the shipped file still fails there as it does now. The removal uses the LINQ to XML extension that takes a sequence, so a null override for a key that isn't in the file does nothing. The match stays case-sensitive, so a caller has to spell a key as the config does; otherwise a non-null value lands in a second entry.

There is a cost. Each call makes a full host with its own temp directory and its own application domain, and that domain stays loaded after the host is disposed. That is acceptable for a few tests about settings but wrong as the normal way to run one, so the comment on RunWith says so and points to the shared host for everything else. The delegate also still crosses into another domain, so a test probably has to spell its expected values out inside the delegate instead of capturing them from the caller.

A few cases are worth pinning down in tests, each checked from inside the domain: a replaced TrustedDomains reads back as given, an empty one reads back as empty, and a null one is missing. One more should override a single key and confirm that another, such as DataPath, still points to its usual folder, and one should check that an assertion failing inside the delegate reaches the caller. The existing tests on the shared host cover the default settings and need no changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -10,13 +11,24 @@
     /// The wizard's process as far as it has one: an application domain whose config file is the
     /// wizard's shipped App.config (Mono reads a process's config file once), with the AD stand-in at
     /// WELVITEC_LDAP_SERVER, two trusted domains, the data folders and the trace in a temp
-    /// directory, and a copy of tests/data/exchange as the Exchange stand-in's store.
+    /// directory, and a copy of tests/data/exchange as the Exchange stand-in's store. The settings
+    /// are fixed once the domain is up; a test that needs others gets a host of its own from
+    /// <see cref="RunWith"/>.
     /// </summary>
     public sealed class WizardHost : IDisposable
     {
         private readonly string _root = Path.Combine(Path.GetTempPath(), "wizard-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The host with the usual settings. It has to stay the only public constructor: xunit
+        /// accepts no more than one on a class fixture.
+        /// </summary>
         public WizardHost()
+            : this(new Dictionary<string, string>())
+        {
+        }
+
+        private WizardHost(IDictionary<string, string> settings)
         {
             Directory.CreateDirectory(_root);
             string config = Path.Combine(_root, "wizard.config");
@@ -26,6 +38,9 @@
             Set(appSettings, "TrustedDomains", "example.test; other.test,");
             foreach (string folder in new[] { "DataPath", "DataDictionaryPath", "IAReferencePath", "PicturesPath" })
                 Set(appSettings, folder, Path.Combine(_root, folder));
+            // Last, so that a test's own settings win over the usual ones.
+            foreach (KeyValuePair<string, string> setting in settings)
+                Override(appSettings, setting.Key, setting.Value);
             doc.Descendants("listeners").Elements("add").Single().SetAttributeValue("initializeData", Path.Combine(_root, "wizard.log"));
             doc.Save(config);
 
@@ -42,6 +57,17 @@
         public void Run(CrossAppDomainDelegate test)
         {
             Domain.DoCallBack(new Guarded { Test = test }.Run);
+        }
+
+        /// <summary>
+        /// Runs one test in a wizard's domain of its own, with the given appSettings in place of the
+        /// usual ones; a null value leaves the setting out of the config file. Every call leaves a
+        /// domain loaded, so tests that can do with the usual settings should share a host.
+        /// </summary>
+        public static void RunWith(IDictionary<string, string> settings, CrossAppDomainDelegate test)
+        {
+            using (WizardHost host = new WizardHost(settings))
+                host.Run(test);
         }
 
         [Serializable]
@@ -62,9 +88,22 @@
             }
         }
 
+        private static IEnumerable<XElement> Entries(XElement appSettings, string key)
+        {
+            return appSettings.Elements("add").Where(a => (string)a.Attribute("key") == key);
+        }
+
+        private static void Override(XElement appSettings, string key, string value)
+        {
+            if (value == null)
+                Entries(appSettings, key).Remove();
+            else
+                Set(appSettings, key, value);
+        }
+
         private static void Set(XElement appSettings, string key, string value)
         {
-            XElement add = appSettings.Elements("add").SingleOrDefault(a => (string)a.Attribute("key") == key);
+            XElement add = Entries(appSettings, key).SingleOrDefault();
             if (add == null)
                 appSettings.Add(add = new XElement("add", new XAttribute("key", key)));
             add.SetAttributeValue("value", value ?? "");
